The iOS detail creative columns follow naming rules that only a comment explains. Screenshot columns carry their slot digit in the middle, tag columns carry it at the end, and content columns have a backup twin while IDs, statuses and a few others do not. Code that walks the screenshots or pairs live values with backups has to spell out every name or glue strings together, and a wrong guess yields a column that does not exist. Callers should be able to get these names from the column class itself, with a clear failure for an impossible request. Existing column names must stay as they are.

The class gives callers one string constant per column and nothing about how the columns relate. The relations exist, but only as prose in the comment above the constructor: six screenshot slots, two tag slots, and a twin ending in Bak for every content column. A caller who needs the third screenshot, or the backup of whichever column it currently holds, gets no help from the compiler or at run time. I want those rules to be something code can ask for.

The trap is real because the names are irregular. The comment itself warns that PicImg without a digit is the application icon and that the screenshots run from Pic1Img to Pic6Img. Someone looping over slots naturally writes PicImg plus a number, and for slot 3 that gives "PicImg3", which matches no column. Tags work the other way round: AppTag plus 2 gives "AppTag2", which is right. One habit works for one family and fails for the other.

The backup rule has a similar hole. Appending Bak to "Title" gives "TitleBak", which is correct, but appending it to "LastUpdateTime" gives "LastUpdateTimeBak", and the comment says that column has no twin. The same goes for the IDs, the UUIDs, the status columns and Reason. String concatenation cannot tell the two groups apart, so the mistake probably surfaces only when a statement reaches the database, some distance from the line that caused it.

I put the knowledge where the names live. Each slot family gets a small private array beside its constants, in slot order, and the backup relation becomes one private table of pairs, s_BakPairs, after the last column. Three public methods and one property read from them: GetAppTagColumn, GetPicImgColumn, GetBakColumn and ContentColumns. With these, the call for screenshot 3 returns "Pic3Img", and asking for the backup of that returns "Pic3ImgBak".

A shorter route would be to have GetBakColumn append Bak itself after checking a list of allowed columns. I prefer explicit pairs because both sides are then constants the compiler checks. If someone renames or deletes one half of a pair, the table stops compiling or follows the rename, whereas a concatenated suffix would go on producing a name nobody declares. The price is a row per content column, twenty-four in all, which is easy to read against the declarations.

Another option is reflection: scan the public constants and pair those whose names differ by Bak. That needs no table, but it makes the rule depend on spelling again, and a column that lost its twin by accident would simply vanish from the result. It also gives no dependable order. I keep reflection for a test, where it is useful as an independent check on the hand-written table.

The constants themselves have to stay constants. Callers in the business layer use them as column names in SqlColumn objects and in where clauses, and one switch uses TargetUrl as a case label, which only compiles for a compile-time constant. So I leave every existing declaration alone and build on top. The arrays and the table are private, so they do not show up among the public fields if anything enumerates those.

For slot numbers I count from one, because the names do. Both slot methods go through one helper, GetSlot, which accepts numbers from 1 up to the array length and throws ArgumentOutOfRangeException otherwise. Zero is refused instead of being treated as the icon: PicImg is a different kind of picture, and quietly returning it for slot 0 would hide an off-by-one error in a loop. Slot 7 is refused for screenshots, as slot 3 is for tags.

For GetBakColumn I considered returning null when there is no twin. These strings go straight into column lists, so a null would travel on and fail somewhere less obvious. An ArgumentException that carries the offending name stops at the right place. The lookup only compares against the live side, so passing "TitleBak" also throws, since a backup has no backup of its own. A null argument matches no row and ends in the same exception.

Comparison is exact and case-sensitive, because the values come from nameof and callers are expected to pass the constants. The database may well be looser about case, but I do not want this class guessing on its behalf. Twenty-four rows scanned in order is trivial beside running a query, so a dictionary would only add a second structure to keep in step with the first.

ContentColumns yields the live names from the table, in table order. It exists for the caller that wants to copy or compare all content against its backups, who can then walk the property and ask for each twin. I return an enumeration and not the array, since a public array could be overwritten by any caller and would corrupt the lookup for everyone else. I leave out a lookup from backup to live name; walking the pairs from the live side covers copying in both directions.

There is one subtlety with const, which the comment already touches on: callers in other assemblies keep the old text until they are recompiled. After a rename, a stale caller would pass the old name to GetBakColumn and get an exception, while the new methods would return the new text. That is a louder failure than today's, but it comes from the same cause and has the same remedy, which is to rebuild the callers together with this class.

The comment above the constructor needs to follow. It should point to the slot methods where it warns about the digit, and say that each pair has a row in s_BakPairs, because the next person who adds a content column has to add a row as well. Nothing else forces that. The constructor stays empty, so the remark about NoInlining still holds. The table initialiser refers only to constants, so the order of the static fields does not matter.

A test should pin the odd cases: screenshot slots 1 and 6 give "Pic1Img" and "Pic6Img", slots 0 and 7 throw, tag 2 gives "AppTag2" and tag 3 throws. It should check that "PicImg" maps to "PicImgBak" and that "LastUpdateTime" and "TitleBak" are refused. Most valuable is a reflective check that every public constant ending in Bak appears exactly once as the second half of a pair, with the matching live name in front, so a forgotten row is caught early.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -113,6 +115,10 @@
         /// </summary>
         public const string AppTag2Bak = nameof(AppTag2Bak);
         /// <summary>
+        /// 应用标签字段，按序号排列（序号从1开始）
+        /// </summary>
+        private static readonly string[] s_AppTagSlots = { AppTag1, AppTag2 };
+        /// <summary>
         /// 应用长描述文字
         /// </summary>
         public const string AppLongDescText = nameof(AppLongDescText);
@@ -177,6 +183,10 @@
         /// </summary>
         public const string Pic6ImgBak = nameof(Pic6ImgBak);
         /// <summary>
+        /// 图1到图6字段，按序号排列（序号从1开始），不含应用图标
+        /// </summary>
+        private static readonly string[] s_PicImgSlots = { Pic1Img, Pic2Img, Pic3Img, Pic4Img, Pic5Img, Pic6Img };
+        /// <summary>
         /// IOS下载链接
         /// </summary>
         public const string IosdownloadUrl = nameof(IosdownloadUrl);
@@ -248,6 +258,36 @@
         /// 最后更新时间
         /// </summary>
         public const string LastUpdateTime = nameof(LastUpdateTime);
+        /// <summary>
+        /// 内容字段与备份字段的对应关系，每行为：内容字段, 备份字段
+        /// </summary>
+        private static readonly string[,] s_BakPairs =
+        {
+            { Tag, TagBak },
+            { Title, TitleBak },
+            { ShowUrl, ShowUrlBak },
+            { TargetUrl, TargetUrlBak },
+            { AppnameH1, AppnameH1Bak },
+            { AppdescText, AppdescTextBak },
+            { AppTag1, AppTag1Bak },
+            { AppTag2, AppTag2Bak },
+            { AppLongDescText, AppLongDescTextBak },
+            { PicImg, PicImgBak },
+            { Pic1Img, Pic1ImgBak },
+            { Pic2Img, Pic2ImgBak },
+            { Pic3Img, Pic3ImgBak },
+            { Pic4Img, Pic4ImgBak },
+            { Pic5Img, Pic5ImgBak },
+            { Pic6Img, Pic6ImgBak },
+            { IosdownloadUrl, IosdownloadUrlBak },
+            { PackageNameH1, PackageNameH1Bak },
+            { PackageVersionH1, PackageVersionH1Bak },
+            { Pause, PauseBak },
+            { Repeat, RepeatBak },
+            { PhoneLibRelations, PhoneLibRelationsBak },
+            { AppLibRelations, AppLibRelationsBak },
+            { ImageLibRelations, ImageLibRelationsBak },
+        };
 
         /// <summary>
         /// Column-name constants for the iOS detail creative table. Each value is produced by
@@ -255,17 +295,74 @@
         /// are const, callers in other assemblies keep the old text until they are recompiled.
         /// PicImg, with no digit, is the application icon. The screenshots are Pic1Img to Pic6Img,
         /// with the digit in the middle, so a name built as "PicImg" plus a number matches no
-        /// column here. There are exactly six screenshot slots. AppTag has two slots. AppnameH1,
+        /// column here; GetPicImgColumn gives the name for a slot. There are exactly six screenshot
+        /// slots. AppTag has two slots, reached through GetAppTagColumn. AppnameH1,
         /// PackageNameH1 and PackageVersionH1 each end in H1 as part of their fixed names, not as a
         /// slot number, so there is no H2 form of them. AppdescText and AppLongDescText are
         /// separate columns for the short and long description. Every content column, including
-        /// IosdownloadUrl and the three relation columns, has a twin with Bak appended. The IDs,
-        /// UUIDs, status columns, Reason and LastUpdateTime have none. NoInlining keeps the JIT
+        /// IosdownloadUrl and the three relation columns, has a twin with Bak appended. Each such
+        /// pair has a row in s_BakPairs, so a new content column needs a row there too. The IDs,
+        /// UUIDs, status columns, Reason and LastUpdateTime have none, and GetBakColumn throws
+        /// for them. NoInlining keeps the JIT
         /// from inlining this empty constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CSeniorIosDetail()
         {
         }
+
+        /// <summary>
+        /// 所有带备份的内容字段（不含备份字段本身）
+        /// </summary>
+        public static IEnumerable<string> ContentColumns
+        {
+            get
+            {
+                for (int i = 0; i < s_BakPairs.GetLength(0); i++)
+                {
+                    yield return s_BakPairs[i, 0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取内容字段对应的备份字段，没有备份的字段抛出ArgumentException
+        /// </summary>
+        public static string GetBakColumn(string aColumn)
+        {
+            for (int i = 0; i < s_BakPairs.GetLength(0); i++)
+            {
+                if (s_BakPairs[i, 0] == aColumn)
+                {
+                    return s_BakPairs[i, 1];
+                }
+            }
+            throw new ArgumentException("该字段没有备份字段: " + aColumn, nameof(aColumn));
+        }
+
+        /// <summary>
+        /// 按序号取应用标签字段，序号从1开始
+        /// </summary>
+        public static string GetAppTagColumn(int aNumber)
+        {
+            return GetSlot(s_AppTagSlots, aNumber);
+        }
+
+        /// <summary>
+        /// 按序号取图片字段（图1到图6），序号从1开始，不含应用图标
+        /// </summary>
+        public static string GetPicImgColumn(int aNumber)
+        {
+            return GetSlot(s_PicImgSlots, aNumber);
+        }
+
+        private static string GetSlot(string[] aSlots, int aNumber)
+        {
+            if (aNumber < 1 || aNumber > aSlots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aNumber), aNumber, "序号应为1到" + aSlots.Length);
+            }
+            return aSlots[aNumber - 1];
+        }
 	}
 }
